The combined check for cloud connection and auth service credentials passes the entire V33 setup map by value again for each half of the check. Reading a company's connection state should not repeatedly copy that large structure. Results and existing calls must stay the same.

HasCloudConnectedAndAuthCredentials takes a V33_SETUPMAP by value and hands it by value to HasExistingConnectedCloudCredentials and then to HasExistingAuthServiceCredentials. The company reader fills its CloudConnected value from this check and passes v33setup.Value, so the map is most likely a nullable struct, and a setup map is probably a large one. If so, every by-value call copies the whole structure, although each half only looks at two identifiers.

I want the combined check to work on the single copy it already receives. Two private methods, HasCloudIdentifiers and HasAuthServiceIdentifiers, take the map by ref and hold the existing conditions, and the public methods forward to them. Changing the public parameters to in would avoid the copy only for a caller that passes a variable, not for v33setup.Value, which as a nullable's property already returns a copy, and it alters public signatures and needs a newer language version, which I would have to check first. Testing the raw buffers instead of calling ConvertASCIIZToString would save string allocations, but I would have to be sure what its true argument does to the text, so the conversions stay as they are.

Take a map with all four identifiers filled in. Today the caller's argument is one copy and the two nested calls make two more, and the answer is true. Afterwards only the caller's copy remains, and the answer is still true. With an empty szAccountId, the cloud half fails and the && skips the auth half: that is two copies today and one afterwards, with false both times. If the map turns out to be a class, the code still compiles and gives the same answers, only without the saving.

The ref parameters would allow writes, but the methods only read, and the reference points at the public method's own parameter, so nothing can reach the caller's map through it. A test should pin the combined result for both sets present, each set alone and neither, plus one identifier missing from each pair, and confirm that the two individual public checks agree with it.

@@ -17,7 +17,8 @@
         public static bool HasCloudConnectedAndAuthCredentials(V33_SETUPMAP V33_SETUPMAP)
         {
             // Both credential sets must be present; either one alone gives false.
-            return HasExistingConnectedCloudCredentials(V33_SETUPMAP) && HasExistingAuthServiceCredentials(V33_SETUPMAP);
+            // The map is passed by reference so that it is not copied again for each half.
+            return HasCloudIdentifiers(ref V33_SETUPMAP) && HasAuthServiceIdentifiers(ref V33_SETUPMAP);
         }
 
         /// <summary>
@@ -28,6 +29,14 @@
         ///   <c>true</c> if [has existing authentication service credentials]; otherwise, <c>false</c>.
         /// </returns>
         public static bool HasExistingAuthServiceCredentials(V33_SETUPMAP V33_SETUPMAP)
+        {
+            return HasAuthServiceIdentifiers(ref V33_SETUPMAP);
+        }
+
+        /// <summary>
+        /// Checks the auth service identifiers in place, without copying the setup map.
+        /// </summary>
+        private static bool HasAuthServiceIdentifiers(ref V33_SETUPMAP V33_SETUPMAP)
         {
             // Both the organisation and the company identifiers must convert to non-empty strings.
             return !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V33_SETUPMAP.AuthService.szOrgID, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V33_SETUPMAP.AuthService.szCompanyID, true));
@@ -42,6 +51,14 @@
         /// </returns>
         public static bool HasExistingConnectedCloudCredentials(V33_SETUPMAP V33_SETUPMAP)
         {
+            return HasCloudIdentifiers(ref V33_SETUPMAP);
+        }
+
+        /// <summary>
+        /// Checks the cloud connection identifiers in place, without copying the setup map.
+        /// </summary>
+        private static bool HasCloudIdentifiers(ref V33_SETUPMAP V33_SETUPMAP)
+        {
             // From this version on only the account and business identifiers are checked, with no
             // user identifier.
             return !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V33_SETUPMAP.CloudConnectionSettings.szAccountId, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(V33_SETUPMAP.CloudConnectionSettings.szBusinessId, true));
